AlarmClient can only be narrowed by production places and period, so a report that cares about serious or long stops still receives every alarm the procedure returns and has to sort out the rest itself. Let a caller building the client also give a minimum duration, a set of severities, or both, and get back only matching alarms, in the same order as today. Severity should match regardless of case, an alarm without a duration counts as zero, and an empty set of severities means no restriction. Existing callers and the procedure's parameters must stay as they are.

The client is built from a base address, a DataFilter and a reference time. Get hands those three to a fresh AlarmProcClient, and Parse turns every row of the first table into an Alarm. Nothing on that path lets a caller say that only some of the alarms matter. The cause is simply that neither constructor has room for such a wish and that Parse ends in a plain Select followed by ToList.

The two limits that suit this data are duration and severity. Both are already carried by each Alarm, and both are natural ways to cut a log down to what deserves attention. A third one, on type or object, would be easy to imagine, but I see no reason to go beyond the two that separate important stops from noise.

The first question is where to apply the limits. Sending them to the stored procedure would save transferring unwanted rows, but the procedure is a contract with the database, and an extra parameter would probably make the call fail until the procedure itself is altered. GetParams therefore keeps its signature and its role, and the limits work on the result after it has arrived. The price is that all rows still travel. The gain here is a cleaner result for the caller, not a lighter query, and the header comment should say so plainly.

The next question is which class does the selecting. AlarmClient.Get returns whatever response AlarmProcClient gives it, so filtering there would mean opening that response and dealing with failed or empty ones. Parse is the better spot: it already produces the final list, and the response around it is not touched. It does mean that AlarmProcClient must know the limits as well, so both classes take them in their constructors, and Get passes them along next to DataFilter and Now.

I keep the three-argument constructors and let them chain to new ones that take the two limits. ReportClient builds the client with an address, a filter and DateTime.Now, and that call has to keep compiling and return the same alarms. Optional parameters on the existing constructor would also let that source compile, but they would replace the compiled signature, and an assembly built against the old one would break. A separate overload avoids this, and the procedure name still appears in just one base call.

For the minimum I want a nullable float and not a default of 0. With 0 as the default, a negative duration, should bad data ever contain one, would vanish from results that include it today. Null means that the comparison does not happen at all, so a caller who asks for nothing loses nothing. The comparison is a strict less-than for rejection, so an alarm that lasts exactly the minimum stays in.

Severity needs a decision about matching. The procedure delivers text, and callers will probably type or configure the values, so a difference in case should not empty a report. I use a HashSet with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine. I do not trim or otherwise normalise the text, because that would be guessing at the data. A severity with trailing blanks in the database would not match, and that is worth checking against real values.

An empty set of severities could mean either nothing or everything. I choose everything, because a report form with no severity ticked most likely means that the user does not care, and a silently empty report would be confusing. Null is treated the same way: AlarmProcClient turns it into an empty set, so the check only has to look at the count. A caller who wants alarms whose severity is blank can still pass an empty string as one of the values, since the set then has one entry.

A missing duration reaches the check as 0, so any positive minimum leaves that alarm out. This could surprise someone if the missing value stands for an alarm that is still running. Treating it specially would need a new distinction in the Alarm itself, which now shows such an alarm as zero long. Staying consistent with the value the caller sees is easier to explain, and I record it in a comment beside the comparison.

The timing of the copy matters too. The comments on AlarmClient promise that its inputs are fixed at construction, so repeated Get calls behave alike. If I stored the caller's sequence as given, a list changed afterwards, or a lazy query, could give a different answer on the next Get. Copying the severities into a list in the constructor keeps that promise. AlarmProcClient then builds its own set from the copy on each call.

Take a table with three rows: severity High with duration 12, severity High with duration 0.5, and severity Low with duration 30. Under the present lines Parse returns all three in that order, whatever the caller would prefer. With a minimum of 5 and the severity "high", the first passes both checks, the second fails because 0.5 is less than 5, and the third fails on severity, so the list holds only the first. With a minimum of 5 and null severities, the result is the first and the third. Through the three-argument constructor, all three come back as they do now.

Some comments have to follow. The header says what AlarmClient keeps and what a Get does, and it should mention the limits and where they apply. The comment in Parse says that every row becomes one Alarm in row order, which is no longer the whole story once alarms can be dropped. An empty list can now also mean that no alarm is within the limits. One assumption still has to be checked: the base class should call Parse only when a response arrives, not during its own construction, because the set is assigned afterwards. That is probably so, given that Parse takes a returned DataSet.

Tests should pin down the boundary first: a duration equal to the minimum is kept, and one just below is dropped. They should also cover severity in a different case, null against an empty set, a missing duration with a positive minimum, and both limits together. One test should confirm that the order of surviving alarms matches the rows, and another that changing the caller's list after construction has no effect. Finally, the three-argument form should return every row, including one with a negative duration, since that is the behaviour existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Loads alarm log records for a set of production places and a period by running a stored
- * procedure and turning each result row into an Alarm. AlarmClient keeps the filter and the
- * reference time it was built with. Each Get builds a fresh AlarmProcClient from them, which hands
- * its base the procedure name and parameters and converts the returned DataSet through Parse and
- * ParseAlarm.
+ * procedure and turning each result row into an Alarm. AlarmClient keeps the filter, the
+ * reference time and the optional limits on duration and severity it was built with. Each Get
+ * builds a fresh AlarmProcClient from them, which hands its base the procedure name and
+ * parameters, converts the returned DataSet through Parse and ParseAlarm, and drops the alarms
+ * outside the limits. The limits are applied here and are not sent to the procedure.
  */
 using System;
 using ASL.Abstract;
@@ -38,22 +39,46 @@
         private DataFilter DataFilter { get; set; }
 
         /// <summary>
+        /// Shortest duration, in the unit of Alarm.DurationMin, that an alarm needs to be returned.
+        /// Null means no minimum.
+        /// </summary>
+        private float? MinDurationMin { get; set; }
+
+        /// <summary>
+        /// Severities to return, copied at construction so that later changes to the caller's
+        /// sequence do not reach Get. Null or empty means every severity.
+        /// </summary>
+        private List<string> Severities { get; set; }
+
+        /// <summary>
         /// Fixed at construction rather than read per call, so repeated Get calls send the same
         /// "now" parameter.
         /// </summary>
         private DateTime Now { get; set; }
 
-        public AlarmClient(string baseUrl, DataFilter filter, DateTime now) : base(baseUrl)
+        public AlarmClient(string baseUrl, DataFilter filter, DateTime now)
+            : this(baseUrl, filter, now, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Returns only the alarms that last at least minDurationMin and have one of the severities.
+        /// Null for either one, or an empty set of severities, leaves that limit out.
+        /// </summary>
+        public AlarmClient(string baseUrl, DataFilter filter, DateTime now, float? minDurationMin,
+            IEnumerable<string> severities) : base(baseUrl)
         {
             DataFilter = filter;
             Now = now;
+            MinDurationMin = minDurationMin;
+            Severities = severities?.ToList();
         }
 
         public override ServiceResponse<List<Alarm>> Get(string cultureName)
         {
             // A new procedure client is built on each call, so nothing from an earlier call is
             // reused.
-            var alarmProc = new AlarmProcClient(BaseUrl, DataFilter, Now);
+            var alarmProc = new AlarmProcClient(BaseUrl, DataFilter, Now, MinDurationMin, Severities);
 
             return alarmProc.Get(cultureName);
         }
@@ -66,17 +91,37 @@
     /// </summary>
     public class AlarmProcClient : ProcClient<List<Alarm>>
     {
+        private float? MinDurationMin { get; set; }
+
+        /// <summary>
+        /// Empty when every severity is wanted. Compared without regard to case.
+        /// </summary>
+        private HashSet<string> Severities { get; set; }
+
         public AlarmProcClient(string baseUrl, DataFilter filter, DateTime now) : 
+            this(baseUrl, filter, now, null, null)
+        {
+        }
+
+        public AlarmProcClient(string baseUrl, DataFilter filter, DateTime now, float? minDurationMin,
+            IEnumerable<string> severities) :
             base(baseUrl, "dbo.spAX_Cust_SELBETIX_CreateAlarmLogReport3", GetParams(filter, now))
         {
+            MinDurationMin = minDurationMin;
+            Severities = new HashSet<string>(severities ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
             
         }
 
         protected override List<Alarm> Parse(DataSet set)
         {
-            // Only the first table of the result set is read. Every row becomes one Alarm in row
-            // order, and an empty table gives an empty list.
-            return set.Tables[0].Rows.Cast<DataRow>().Select(ParseAlarm).ToList();
+            // Only the first table of the result set is read. Every row is turned into an Alarm, and
+            // those within the limits are kept in row order. The list is empty when the table is
+            // empty or no alarm is within the limits.
+            return set.Tables[0].Rows.Cast<DataRow>()
+                .Select(ParseAlarm)
+                .Where(IsWithinLimits)
+                .ToList();
             
         }
 
@@ -104,6 +149,18 @@
             };
         }
 
+        private bool IsWithinLimits(Alarm alarm)
+        {
+            // A null duration has already been read as 0, so any positive minimum leaves that alarm
+            // out. An alarm that lasts exactly the minimum is kept.
+            if (MinDurationMin.HasValue && alarm.DurationMin < MinDurationMin.Value)
+            {
+                return false;
+            }
+
+            return Severities.Count == 0 || Severities.Contains(alarm.Severity);
+        }
+
         private static System.Data.SqlClient.SqlParameter[] GetParams(DataFilter filter, DateTime now)
         {
             // The period range is derived from the filter's period. Its From and To become the
